In the historical open-items list, the two "Rechnung (Skonto1)" and "Rechnung (Skonto2)" amounts stay in each open item's own currency, while the invoice, payment and remaining amounts beside them are shown in the chosen view currency. For a foreign-currency item the figures in one row therefore cannot be compared. The group and grand-total footers also leave both columns empty. Show both discounted amounts in the view currency, consistent with the invoice amount in the same row, and total them in both footers under their own columns, including when the memo column is shown. Empty amounts should stay empty.

The body query selects SumToPay1 and SumToPay2 from oi.SumInvoiced, the discountable base and the two percentages. All of these sit on the open item itself, so both results are in the item's own currency. The loop that runs afterwards overwrites InvoicedInternal and PayedInternal whenever hiddenCurr differs from sCurrView, but it never touches the two discounted amounts. That is the whole cause: one row carries amounts in two currencies, and nothing in the discounted cells says so.

A concrete row shows how bad this looks. Take an item in USD viewed in EUR, with SumInvoiced 1000, a discountable part of 800, HasSumCashDiscountable at -1 and a first discount of 2 percent. The expression gives 1000 - 800*2/100 = 984. If the internal-currency sums convert to 900 EUR, the row shows 900 as the invoice and 984 as the invoice after discount. The discounted figure appears larger than the full one, although it is simply USD printed next to EUR.

The footer has the matching gap. Its query reads the invoiced and paid sums and the currency, and its last three cells before the return are empty strings. There is a total for what is invoiced, but none for what would be due after discount. Summing the column as it stands would be wrong anyway, because it would add different currencies, so conversion has to come first and the totals follow from it.

The main design question is which rate to use. The simple answer is to convert 984 USD at the cut-off date through gcCurrConvert, exactly as the own-currency branch does for InvoicedInternal. That is right when bSumUnit is false, since both amounts then go through the same conversion. When bSumUnit is true, however, the invoice comes from hiddenInvoicedInternal, which probably carries the rates at which the postings were booked. A cut-off rate of 0.95 would turn 984 into 934.80 beside an invoice of 900, and the contradiction would survive the conversion.

For that branch I want the discounted amount to follow the rate the invoice effectively has in this row. The row already provides both sides of it: the own-currency invoiced sum before the loop overwrites it, and the converted sum afterwards. Multiplying 984 by 900 and dividing by 1000 gives 885.60, which is below 900 by the same proportion as 984 is below 1000. I considered looking for an internal-currency counterpart of the discountable base instead, but that would mean relying on columns these queries do not use, whereas the ratio needs nothing new from the database.

The ratio needs the original invoiced sum, so the loop has to keep that value before the conversion writes over InvoicedInternal. It also needs a guard: if the invoiced sum up to the cut-off date is zero, there is no rate to derive and the division would fail. In that case I fall back to the cut-off date conversion from the item's own currency. I round the ratio result to two decimals, away from zero at the midpoint, because the division can leave a long fraction and the totals are formatted with two decimals.

Empty amounts deserve care. If a discount percentage is NULL, the SQL expression is NULL, and reading it as a decimal would probably give 0. Writing that back would make a missing value look like an invoice reduced to nothing. So the conversion returns no value for an empty cell, the body leaves the cell alone, and the footer counts it as 0. A percentage of 0 is different: the expression then equals SumInvoiced, which is converted and added like any other amount.

Body and footer must apply the same rule, or the total would not match the column above it. I therefore put the choice of rate, the empty check and the unchanged case for matching currencies into one private method that both loops call. The SQL expression also moves into a small helper taking the discount number, because the footer query now needs exactly the same formula. Keeping two copies of a case expression with a -1 flag in it would invite one of them to drift.

In the footer query the expression uses columns of oi that are not aggregated, so SumInvoiced, the flag, the discountable base and both percentages have to join the GROUP BY. The query already groups by oi.OpenItemID, and these columns come from that same record, so the number of result rows should not change as long as OpenItemID identifies one record. The sums over the sub-postings then stay what they are.

The footer loop currently adds to its totals inside each branch. I turn that around: each row first settles its invoiced and paid amounts in the view currency, and then adds them once. The matching-currency case keeps the own-currency sums, the bSumUnit case converts the internal sums, and the remaining case converts from the item's own currency, as the present branches do. This gives the discounted conversion the two invoice values it needs without repeating it in three places.

Position matters as soon as a footer cell holds a number. The last three cells correspond to the two discounted columns and the overdue days, so the totals go into the first two of them and the last stays blank. When chkShowMemo is set, the body has one more column, and the footer probably adds no cell for it today. As long as everything around it is blank, nobody would notice, but with real totals they would land one column too far to the left. One extra empty cell under that option, placed before the totals, puts them back under their headings.

For a small footer check, take the USD item above plus one in EUR with SumInvoiced 500, no separate discountable base and 2 percent. The second item gives 490 and needs no conversion. At present both discounted footer cells are empty. With the new rule the first one holds 885.60 + 490 = 1375.60, which is exactly the sum of the two cells in the column. A group footer goes through the same loop and should give the same kind of subtotal for its customer.

One limit stays deliberately. The discounted amounts are built from oi.SumInvoiced and not from the sub-postings up to the cut-off date, so an item invoiced further after that date can still show a discounted amount based on its full sum. That is a question about the historical meaning of the column, separate from its currency, and I leave the formula itself unchanged. Readers who want the own-currency discounted figure lose it for foreign items, though the percentages remain selected beside it.

Tests should pin down a foreign item with bSumUnit set, expecting 885.60 for the numbers above, and the same item without it, expecting whatever gcCurrConvert gives for 984 at the cut-off date. They should also cover an item already in the view currency keeping 984, a zero invoiced sum taking the fallback without an exception, and a NULL percentage staying empty in the row. For the footer I would check that both totals equal the sum of their columns over all pages, and that they sit under the right headings with chkShowMemo on and off. The invoiced and paid totals should be compared before and after, since that loop is reshaped.

@@ -254,12 +254,10 @@
             sbSQL.Append(",oi.DueDateCashDiscount2");
             sbSQL.Append(",oi.CashDiscountPercentage1");
             sbSQL.Append(",oi.CashDiscountPercentage2");
-            // The discount base is SumInvoicedCashDiscountable when HasSumCashDiscountable is -1,
-            // and SumInvoiced otherwise. Example: SumInvoiced 1000, discountable 800, flag -1 and
-            // 2 percent give 1000 - 800*2/100 = 984; without the flag the same values give 1000 -
-            // 1000*2/100 = 980.
-            sbSQL.Append(",(oi.SumInvoiced - (case oi.HasSumCashDiscountable when -1 then oi.SumInvoicedCashDiscountable else oi.SumInvoiced end)*oi.CashDiscountPercentage1/100) AS SumToPay1");
-            sbSQL.Append(",(oi.SumInvoiced - (case oi.HasSumCashDiscountable when -1 then oi.SumInvoicedCashDiscountable else oi.SumInvoiced end)*oi.CashDiscountPercentage2/100) AS SumToPay2");
+            // Both discounted amounts start in the open item's own currency; the loop below
+            // converts them for rows whose currency differs from the view currency.
+            sbSQL.Append("," + msSumToPay("1") + " AS SumToPay1");
+            sbSQL.Append("," + msSumToPay("2") + " AS SumToPay2");
             // OverdueDays starts at 0 and is filled per row in the loop, so items that are not yet
             // due keep 0.
             sbSQL.Append(",0 AS OverdueDays");
@@ -347,6 +345,9 @@
                 // ignores case.
                 if (!string.Equals(objRs.get_Item("hiddenCurr").sValue, sCurrView, StringComparison.CurrentCultureIgnoreCase))
                 {
+                    // Kept before the conversion overwrites it, because the discounted amounts
+                    // below need the invoiced sum in both currencies.
+                    decimal cInvoicedOwn = objRs.get_Item("InvoicedInternal").cValue;
 
                     if (bSumUnit)
                     {
@@ -374,6 +375,16 @@
                           objRs.get_Item("hiddenCurr").sValue, 0, sCurrView, 0, true);
                     }
 
+                    // The discounted amounts follow the invoiced amount into the view currency;
+                    // empty ones stay empty.
+                    decimal cInvoicedView = objRs.get_Item("InvoicedInternal").cValue;
+                    foreach (var sField in new[] { "SumToPay1", "SumToPay2" })
+                    {
+                        var cSumToPay = mcSumToPayView(oClientInfo, objRs, sField, objRs.get_Item("hiddenCurr").sValue, sCurrView, dtCalc, bSumUnit, cInvoicedOwn, cInvoicedView);
+                        if (cSumToPay.HasValue)
+                            objRs.get_Item(sField).Value = cSumToPay.Value;
+                    }
+
                 }
 
                 var dtDueDate = objRs.get_Item("DueDate").dtValue;
@@ -482,6 +493,8 @@
             sbSQL.Append("SUM(tdOpenItemsDebtSub.Payed + tdOpenItemsDebtSub.CashDiscount) AS SumPayed,");
             sbSQL.Append("SUM(tdOpenItemsDebtSub.InvoicedInternal) AS SumInvoicedInternal,");
             sbSQL.Append("SUM(tdOpenItemsDebtSub.PayedInternal) AS SumPayedInternal,");
+            sbSQL.Append(msSumToPay("1") + " AS SumToPay1,");
+            sbSQL.Append(msSumToPay("2") + " AS SumToPay2,");
             sbSQL.Append(" oi.CurrUnit");
             sbSQL.Append(" FROM ");
             sbSQL.Append(msGetTables(oClientInfo, sParams));
@@ -501,7 +514,9 @@
 
             // Grouping by open item and currency gives each result row exactly one currency, which
             // the conversion below needs.
-            string sGroupBy = "oi.OpenItemID, oi.CurrUnit";
+            // The remaining columns belong to the same open item and are listed only because the
+            // discounted amounts use them without aggregation.
+            string sGroupBy = "oi.OpenItemID, oi.CurrUnit, oi.SumInvoiced, oi.HasSumCashDiscountable, oi.SumInvoicedCashDiscountable, oi.CashDiscountPercentage1, oi.CashDiscountPercentage2";
 
             sbSQL.Append(" GROUP BY ");
             sbSQL.Append(sGroupBy);
@@ -536,30 +551,39 @@
                 sCurrUnitInternal = dorrador.Sys.Main.Currencies.gsCurrUnitInternal(oClientInfo, lPeriodNr);
             }
 
+            // Totals of the discounted invoice amounts, also in the view currency.
+            decimal cTotalToPay1 = 0;
+            decimal cTotalToPay2 = 0;
+
             Recordset objRs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sbSQL.ToString());
             while (!objRs.EOF)
             {
+                string sCurrUnit = objRs.get_Item("CurrUnit").sValue;
+                decimal cInvoicedOwn = objRs.get_Item("SumInvoiced").cValue;
+                decimal cInvoicedView = cInvoicedOwn;
+                decimal cPayedView = objRs.get_Item("SumPayed").cValue;
 
                 // Rows in the view currency add their own-currency sums directly. Other rows are
                 // converted: from the internal sums when bSumUnit is set, from the row's own
                 // currency otherwise.
-                if (string.Equals(objRs.get_Item("CurrUnit").sValue, sCurr, StringComparison.CurrentCultureIgnoreCase))
+                if (!string.Equals(sCurrUnit, sCurr, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    cTotalInv = cTotalInv + objRs.get_Item("SumInvoiced").cValue;
-                    cTotalPay = cTotalPay + objRs.get_Item("SumPayed").cValue;
-                }
-                else
-                {
-                    if (bSumUnit) {
-                        cTotalInv = cTotalInv + dorrador.Sys.Main.Currencies.gcCurrConvert(oClientInfo, objRs.get_Item("SumInvoicedInternal").cValue, dtCalc, sCurrUnitInternal, 0, sCurr, 0, true);
-                        cTotalPay = cTotalPay + dorrador.Sys.Main.Currencies.gcCurrConvert(oClientInfo, objRs.get_Item("SumPayedInternal").cValue, dtCalc, sCurrUnitInternal, 0, sCurr, 0, true);
+                    if (bSumUnit)
+                    {
+                        cInvoicedView = dorrador.Sys.Main.Currencies.gcCurrConvert(oClientInfo, objRs.get_Item("SumInvoicedInternal").cValue, dtCalc, sCurrUnitInternal, 0, sCurr, 0, true);
+                        cPayedView = dorrador.Sys.Main.Currencies.gcCurrConvert(oClientInfo, objRs.get_Item("SumPayedInternal").cValue, dtCalc, sCurrUnitInternal, 0, sCurr, 0, true);
                     }
                     else
                     {
-                        cTotalInv = cTotalInv + dorrador.Sys.Main.Currencies.gcCurrConvert(oClientInfo, objRs.get_Item("SumInvoiced").cValue, dtCalc, objRs.get_Item("CurrUnit").sValue, 0, sCurr, 0, true);
-                        cTotalPay = cTotalPay + dorrador.Sys.Main.Currencies.gcCurrConvert(oClientInfo, objRs.get_Item("SumPayed").cValue, dtCalc, objRs.get_Item("CurrUnit").sValue, 0, sCurr, 0, true);
+                        cInvoicedView = dorrador.Sys.Main.Currencies.gcCurrConvert(oClientInfo, cInvoicedOwn, dtCalc, sCurrUnit, 0, sCurr, 0, true);
+                        cPayedView = dorrador.Sys.Main.Currencies.gcCurrConvert(oClientInfo, cPayedView, dtCalc, sCurrUnit, 0, sCurr, 0, true);
                     }
                 }
+
+                cTotalInv = cTotalInv + cInvoicedView;
+                cTotalPay = cTotalPay + cPayedView;
+                cTotalToPay1 = cTotalToPay1 + (mcSumToPayView(oClientInfo, objRs, "SumToPay1", sCurrUnit, sCurr, dtCalc, bSumUnit, cInvoicedOwn, cInvoicedView) ?? 0);
+                cTotalToPay2 = cTotalToPay2 + (mcSumToPayView(oClientInfo, objRs, "SumToPay2", sCurrUnit, sCurr, dtCalc, bSumUnit, cInvoicedOwn, cInvoicedView) ?? 0);
                 objRs.MoveNext();
             }
 
@@ -619,11 +643,50 @@
             oFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
             oFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
             oFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-            oFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-            oFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+            // The memo column needs its own empty item, otherwise the totals below would land one
+            // column too far to the left.
+            if (XmlFunctions.gsGetXMLText(sParams, "chkShowMemo", "").bIsNotNullOrEmpty())
+                oFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+
+            // Rechnung (Skonto1), Rechnung (Skonto2) and the empty item for the overdue days.
+            oFooter.gAddItem(cTotalToPay1.Format("#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+            oFooter.gAddItem(cTotalToPay2.Format("#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
             oFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 
             return oFooter;
+        }
+
+        /// <summary>
+        /// SQL expression for the invoice amount after cash discount "1" or "2", in the open item's
+        /// own currency. The discount base is SumInvoicedCashDiscountable when
+        /// HasSumCashDiscountable is -1, and SumInvoiced otherwise. Example: SumInvoiced 1000,
+        /// discountable 800, flag -1 and 2 percent give 1000 - 800*2/100 = 984; without the flag
+        /// the same values give 1000 - 1000*2/100 = 980.
+        /// </summary>
+        private string msSumToPay(string sDiscountNr)
+        {
+            return "(oi.SumInvoiced - (case oi.HasSumCashDiscountable when -1 then oi.SumInvoicedCashDiscountable else oi.SumInvoiced end)*oi.CashDiscountPercentage" + sDiscountNr + "/100)";
+        }
+
+        /// <summary>
+        /// Returns a discounted amount of the current row in the view currency, or null when it is
+        /// empty. With bSumUnit it follows the rate between the row's two invoiced sums, so it stays
+        /// in proportion to the shown invoice. Example: 984 with 1000 invoiced and 900 in the view
+        /// currency gives 885.60. Without such a rate it is converted at the cut-off date.
+        /// </summary>
+        private decimal? mcSumToPayView(ClientInfo oClientInfo, Recordset objRs, string sField, string sCurrUnit, string sCurrView, DateTime dtCalc, bool bSumUnit, decimal cInvoicedOwn, decimal cInvoicedView)
+        {
+            if (objRs.get_Item(sField).sValue.bIsNullOrEmpty())
+                return null;
+
+            decimal cSumToPay = objRs.get_Item(sField).cValue;
+            if (string.Equals(sCurrUnit, sCurrView, StringComparison.CurrentCultureIgnoreCase))
+                return cSumToPay;
+
+            if (bSumUnit && cInvoicedOwn != 0)
+                return Math.Round(cSumToPay * cInvoicedView / cInvoicedOwn, 2, MidpointRounding.AwayFromZero);
+
+            return dorrador.Sys.Main.Currencies.gcCurrConvert(oClientInfo, cSumToPay, dtCalc, sCurrUnit, 0, sCurrView, 0, true);
         }
 
         /// <summary>
